A clan task card misbehaves when its progress counts fall outside the expected range. If more players have resolved a task than it needs, the card can fail partway through its animation and never show as finished, and a viewed count above the needed number is not treated as complete either. If the viewed count is higher than the resolved one, the reported animation time can be negative. Players past the needed number should add nothing, ids without a slot should be skipped, and the wait time should never drop below zero. Counts within range must behave as they do today.

The card compares three numbers: how many players the task needs, how many the player last saw, and how many ids are in m_resolvedFriendIDs. The present code assumes the resolved count never passes the needed count, never passes the number of slots, and never falls below the viewed count. None of that is enforced here. Two members resolving a task at nearly the same time, or a member dropping out of the list, could probably break it, though whether the server allows either still has to be checked.

The worst case is AnimateProgressCoroutine. Take 4 needed, a card with 4 slots, 2 viewed and 5 resolved. The loop finishes slots 2 and 3, then reaches i = 4 because 4 is below 5. It widens the bar to 4/4 and indexes m_playerElements[4], which throws an ArgumentOutOfRangeException. The coroutine ends there, so the Finish trigger never fires. Even with a spare slot to absorb the index, the check after the loop asks whether 5 equals 4, so the card would still not finish.

With the loop bounded by the smaller of resolved and needed, the same input finishes slots 2 and 3, leaves the loop at 4, passes a check that now accepts 5 against 4, runs the last bar animation and fires Finish. AnimateProgress already returns about 0.6 for this input, from (5-2)*0.2 with no final step added. It still returns about 0.6 afterwards, now from (4-2)*0.2 plus the final 0.2, which matches the three bar animations that actually run.

The duration is wrong in the other direction. With 4 needed, 3 viewed and 2 resolved, the early return is skipped because 3 and 2 differ, and the result is (2-3)*0.2, about -0.2. A caller adding up waits would come out short. With 5 viewed and 4 resolved it returns about 0 but still starts the coroutine, which animates the bar and fires Finish for progress already seen. Returning 0 without animating whenever the viewed count has reached either the resolved or the needed count covers both, as well as 4 viewed against 5 resolved.

SetData has the same exact-match weakness. With 5 viewed and 4 needed, the comparison fails and the card misses the branch that sends SetFinished and sets the full bar width. Accepting any count at or above the needed one fixes that. RefreshFriendDatas walks every resolved id although its own comment says ids map to slots by position, so a fifth id on a four-slot card points at nothing and probably throws once its data is loaded. Stopping at the slot count avoids that. An id beyond the last slot is then not looked up at all, so anything done for missing data no longer happens for it.

I considered trimming the id list once in SetData and leaving the rest alone. That either mutates a list the caller owns or takes a copy, and a copy would stop following ids the caller adds later, which the present code does because it keeps the reference. Reading the count when it is needed preserves that. I also keep the needed limit out of RefreshFriendDatas: the method does not depend on the event state today, and calling it with an empty id list should stay harmless. For the same reason the resolved comparison in AnimateProgress comes before the one that reads m_eventState.

The needed count and the slot count are separate limits. If a card has fewer slots than the task needs, the bar should still advance through every step and reach the end, so only the Finish call on the slot is guarded, not the whole iteration. ClanTaskMainUI keeps a list of these elements, so one card throwing during a refresh could probably hold up the others too; no signature changes for it.

Tests should pin down 5 resolved against 4 needed ending in Finish with no exception, 3 viewed against 2 resolved returning 0, and 5 viewed against 4 needed starting finished. They should also hold the ordinary case steady: 4 needed, 1 viewed and 3 resolved returns about 0.4 before and after, finishing slots 1 and 2 without Finish on the card.

@@ -75,7 +75,9 @@
         {
             m_animator.SetTrigger("SetVisible");
         }
-        if (lastViewedProgress == eventState.m_EventBalanicng.PlayersNeededForTaskCompletions)
+        // More players than needed can have been counted when the card was last viewed; the task is
+        // finished all the same.
+        if (lastViewedProgress >= eventState.m_EventBalanicng.PlayersNeededForTaskCompletions)
         {
             m_animator.SetTrigger("SetFinished");
             m_progressBar.SetWidth(m_progressBarWidth);
@@ -127,8 +129,10 @@
     internal void RefreshFriendDatas(Dictionary<string, FriendSharedGameData> m_clanMemberFriendDatas)
     {
         // Friend ids map to slots by position. An id with no loaded data leaves its slot
-        // unchanged, so a later call made after more data arrives fills the rest.
-        for (int i = 0; i < m_resolvedFriendIDs.Count; i++)
+        // unchanged, so a later call made after more data arrives fills the rest. Ids past the
+        // last slot have no place on the card and are skipped.
+        int shownPlayers = Mathf.Min(m_resolvedFriendIDs.Count, m_playerElements.Count);
+        for (int i = 0; i < shownPlayers; i++)
         {
             FriendSharedGameData friendData = null;
             if (m_clanMemberFriendDatas.TryGetValue(m_resolvedFriendIDs[i], out friendData))
@@ -142,22 +146,33 @@
         }
     }
 
+    // Only the needed number of players moves the bar and finishes slots; anyone past it adds
+    // nothing to the progress.
+    private int GetCountedPlayers()
+    {
+        return Mathf.Min(m_resolvedFriendIDs.Count, m_eventState.m_EventBalanicng.PlayersNeededForTaskCompletions);
+    }
+
     public float AnimateProgress()
     {
         // Returns about 0.2 seconds per step. With 4 needed, 1 viewed and 3 resolved it gives
         // (3-1)*0.2 = 0.4. Starting from 0 drops one step because slot 0 has no bar animation, and
-        // reaching the needed count adds one step for the final fill. A new task, or progress that
-        // has not changed, returns 0 without animating.
-        if (m_lastViewedProgress == m_resolvedFriendIDs.Count || m_isNew)
+        // reaching the needed count adds one step for the final fill. A new task, or a viewed
+        // progress that already covers the resolved or the needed players, returns 0 without
+        // animating.
+        if (m_isNew
+            || m_lastViewedProgress >= m_resolvedFriendIDs.Count
+            || m_lastViewedProgress >= m_eventState.m_EventBalanicng.PlayersNeededForTaskCompletions)
         {
             return 0;
         }
-        var result = (m_resolvedFriendIDs.Count - m_lastViewedProgress) * 0.2f;
+        int countedPlayers = GetCountedPlayers();
+        var result = (countedPlayers - m_lastViewedProgress) * 0.2f;
         if (m_lastViewedProgress == 0)
         {
             result -= 0.2f;
         }
-        if (m_resolvedFriendIDs.Count == m_eventState.m_EventBalanicng.PlayersNeededForTaskCompletions)
+        if (countedPlayers == m_eventState.m_EventBalanicng.PlayersNeededForTaskCompletions)
         {
             result += 0.2f;
         }
@@ -169,18 +184,21 @@
     {
         int i = m_lastViewedProgress;
 
-        while (i < m_resolvedFriendIDs.Count)
+        while (i < GetCountedPlayers())
         {
             // Slot 0 finishes without a bar animation; each later slot first widens the bar to
-            // i/needed.
+            // i/needed. The bar keeps advancing even if the card has fewer slots than needed.
             if (i != 0)
             {
                 yield return StartCoroutine(AnimateProgressBar(0.2f, i));
             }
-            m_playerElements[i].Finish();
+            if (i < m_playerElements.Count)
+            {
+                m_playerElements[i].Finish();
+            }
             i++;
         }
-        if(m_resolvedFriendIDs.Count == m_eventState.m_EventBalanicng.PlayersNeededForTaskCompletions)
+        if(m_resolvedFriendIDs.Count >= m_eventState.m_EventBalanicng.PlayersNeededForTaskCompletions)
         {
             yield return StartCoroutine(AnimateProgressBar(0.2f, m_eventState.m_EventBalanicng.PlayersNeededForTaskCompletions));
             m_animator.SetTrigger("Finish");
